The schema class gives callers the namespace URIs of a print ticket, but nothing that makes them usable in an XPath query. Each caller has to pick prefixes, bind them to the right URIs and glue prefix and element name together by hand. That invites queries that only work when a document happens to use the expected prefixes. I want ready-made namespace bindings for querying a ticket or capabilities document, including the added keywords on the KM schema, and an easy way to write a path through framework elements. Existing constants must keep their values.

The class is a store of names: URIs, element names, property values. For the namespaces it offers the URI and stops there. SCHEMA_DEF_URI and PUBLIC_KEYWORDS_URI each stand alone, with no prefix next to them. The one element prefix I find beside these lines is PRINTTICKET_VALUE, whose value is "psf", described as the prefix of the root element. Nothing ties that string to FRAMEWORK_URI.

An XPath query in .NET needs that tie. A step such as psf:Feature is meaningless until a namespace manager says which URI psf stands for; without one, the selection throws an XPathException because the prefix is unknown. So anyone who queries a ticket must first gather URIs from here, invent prefixes for them, and build the manager, before asking the actual question.

I know the program already works with these pieces separately. PTHandler joins a frameworkPrefix with FEATURE_ELEMENT_NAME to get a node name, and PSHandler returns FRAMEWORK_URI. Both are reasonable uses of the constants and both must keep getting exactly what they get now, so I leave every existing value untouched and only offer something beside it.

The weakness of working with prefixed names as text is easy to show. Take a capabilities document whose root is written a:PrintCapabilities, with a bound to the framework URI. That is legal and means the same as psf:PrintCapabilities. Joining PRINTTICKET_VALUE, a colon and "PrintCapabilities" today gives "psf:PrintCapabilities", and comparing that with the root's qualified name "a:PrintCapabilities" fails, although the element is the right one.

With a manager that binds psf to FRAMEWORK_URI, the query psf:PrintCapabilities run from the document node finds that same root, since XPath compares URI and local name, not the spelling of the prefix. A document that makes the framework its default namespace and writes no prefix at all is found in the same way. This is the behaviour I want to make the easy path.

So the base class gets CreateNamespaceManager, which takes the document's name table and returns a manager with four bindings: xsi for the schema instance URI, xsd for the schema definition URI, psf for the framework and psk for the public keywords. The first two and the last get named constants, so that a caller writing a query by hand can refer to them without repeating a literal.

For the framework I reuse PRINTTICKET_VALUE instead of introducing a second constant that also says "psf". Its name is not ideal for the role, but two constants with one meaning could drift apart. Its comment does have to say more, because the string now also decides what the framework is called inside a query; I extend it to name the URI it is bound to.

Another route would be to read the declarations off the document root and use whatever prefixes are found there. The comment next to PRINTTICKET_VALUE, about an XPath for the root whose attributes declare the namespaces, suggests that such reading probably happens elsewhere. It serves a different need: it tells what the document calls things. For selecting elements, fixed prefixes chosen by us are simpler, and they also survive a document that declares a namespace lower down than the root.

There is one limit I want stated in the documentation comment, because it is easy to trip over. A print ticket stores qualified names inside values too, for instance in the name attribute. XPath sees those as plain text, so a manager does nothing for them. A test like @name='psk:PageMediaSize' still depends on the document using psk. Resolving such values is a separate matter, and I would sooner warn about it than let the new method look as though it covers it.

The second half is writing the path. GetFrameworkPath takes element names and puts the framework prefix in front of each, with a slash between steps. For "Feature" and "Option" it returns "psf:Feature/psf:Option"; for "Feature" alone it returns "psf:Feature". At present a caller spells that out by joining strings, and forgetting the prefix on a later step yields a query that is valid and silently finds nothing. The result is relative, with no leading slash, so it can be used from any node or extended with a predicate.

Called with no names, it returns an empty string, which is not a usable XPath expression. I do not turn that into a special case: there is no sensible path to nothing, and the query itself rejects it. I also do not check the names against the known element constants, since a fixed list here would only need upkeep whenever the schema class gains an element.

KMPrintTicketSchema needs its own answer, because it holds ADDED_KEYWORDS_URI and PageMediaTypeData already takes that URI from it. Static methods are not virtual, so the derived class hides the base method with new, calls the base version and then binds one more prefix, "added". The consequence is that the class you call through decides what you get: the base manager does not know "added", the KM one knows all five. That follows the way the extra URI itself is only reachable through the derived class. The value "added" is our own choice for queries and is never written into a ticket by this code, so no stored data depends on it.

Compatibility looks simple. All the additions are new public members, the derived class keeps inheriting everything it inherits today, and no existing string or enum value moves. The one new dependency is the System.Xml namespace. A library that handles print tickets probably references that assembly already, but that is to be checked in the project settings. Each call builds a fresh manager, so a caller may add further prefixes of its own without affecting anyone else.

A test should load a small document that binds an unusual prefix to FRAMEWORK_URI, select a feature option through GetFrameworkPath with the created manager, and expect to find it; a second document with the framework as default namespace should give the same. I would also pin LookupNamespace for each of the four base prefixes, check that "added" resolves to ADDED_KEYWORDS_URI through the KM class and to null through the base class, and fix the exact path strings for one and for two names.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 
 using PrintTicketLib.TalbeDex.PrintTicketHandler;
 using PrintTicketLib.TalbeDex.Schema;
@@ -25,6 +26,16 @@
             @"http://www.w3.org/2001/XMLSchema";
 
         /// <summary>
+        /// Prefix for the schema instance namespace in XPath queries.
+        /// </summary>
+        public static readonly string SCHEMA_INST_PREFIX = "xsi";
+
+        /// <summary>
+        /// Prefix for the schema definition namespace in XPath queries.
+        /// </summary>
+        public static readonly string SCHEMA_DEF_PREFIX = "xsd";
+
+        /// <summary>
         /// Schema type.
         /// </summary>
         public static readonly string SCHEMA_TYPE = "type";
@@ -67,6 +78,11 @@
         public static readonly string PUBLIC_KEYWORDS_URI =
             @"http://schemas.microsoft.com/windows/2003/08/" +
             @"printing/printschemakeywords";
+
+        /// <summary>
+        /// Prefix for the public keywords namespace in XPath queries.
+        /// </summary>
+        public static readonly string PUBLIC_KEYWORDS_PREFIX = "psk";
 
         /// <summary>
         /// Deprecated
@@ -221,7 +237,8 @@
             "PrintCapabilities";
 
         /// <summary>
-        /// Prefix of the Print Ticket root element.
+        /// Prefix of the Print Ticket root element. In XPath queries,
+        /// CreateNamespaceManager binds it to FRAMEWORK_URI.
         /// </summary>
         public static readonly string PRINTTICKET_VALUE = "psf";
 
@@ -287,6 +304,53 @@
             EKeywordNamespaceEnumMax = 4
         }
         #endregion
+
+        #region Public Class Methods
+        /// <summary>
+        /// Creates a namespace manager that knows the schema namespaces, for
+        /// XPath queries on a Print Ticket or Print Capabilities document.
+        /// </summary>
+        /// <remarks>
+        /// The prefixes hold for the query only; the document may bind other
+        /// prefixes to the same namespaces. Values that contain a qualified
+        /// name, such as the name attribute, are plain text to XPath and
+        /// still use the prefixes of the document.
+        /// </remarks>
+        /// <param name="nameTable">Name table of the document to query.</param>
+        /// <returns>A new manager with the prefixes of this class.</returns>
+        public static XmlNamespaceManager CreateNamespaceManager(
+            XmlNameTable nameTable)
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager(nameTable);
+            manager.AddNamespace(SCHEMA_INST_PREFIX, SCHEMA_INST_URI);
+            manager.AddNamespace(SCHEMA_DEF_PREFIX, SCHEMA_DEF_URI);
+            manager.AddNamespace(PRINTTICKET_VALUE, FRAMEWORK_URI);
+            manager.AddNamespace(PUBLIC_KEYWORDS_PREFIX, PUBLIC_KEYWORDS_URI);
+            return manager;
+        }
+
+        /// <summary>
+        /// Builds a relative XPath through nested framework elements, to be
+        /// used with a manager from CreateNamespaceManager.
+        /// </summary>
+        /// <param name="elementNames">
+        /// Element names without prefix, from the outermost to the innermost.
+        /// </param>
+        /// <returns>The path, for example "psf:Feature/psf:Option".</returns>
+        public static string GetFrameworkPath(params string[] elementNames)
+        {
+            string path = string.Empty;
+            foreach (string elementName in elementNames)
+            {
+                if (path.Length > 0)
+                {
+                    path += "/";
+                }
+                path += PRINTTICKET_VALUE + ":" + elementName;
+            }
+            return path;
+        }
+        #endregion
     }
 
     #region private static variables
@@ -300,6 +364,26 @@
         /// </summary>
         public static readonly string ADDED_KEYWORDS_URI =
             @"http://www.obrefen.com/iw/2008/addedschemakeywords";
+
+        /// <summary>
+        /// Prefix for the added keywords namespace in XPath queries.
+        /// </summary>
+        public static readonly string ADDED_KEYWORDS_PREFIX = "added";
+
+        /// <summary>
+        /// Creates a namespace manager that knows the schema namespaces and
+        /// the namespace of the added keywords.
+        /// </summary>
+        /// <param name="nameTable">Name table of the document to query.</param>
+        /// <returns>A new manager with the prefixes of both classes.</returns>
+        public static new XmlNamespaceManager CreateNamespaceManager(
+            XmlNameTable nameTable)
+        {
+            XmlNamespaceManager manager =
+                ElteVikTicketSchema.CreateNamespaceManager(nameTable);
+            manager.AddNamespace(ADDED_KEYWORDS_PREFIX, ADDED_KEYWORDS_URI);
+            return manager;
+        }
     }
     #endregion
 }
